The route contract mixes two concerns. The pillar nodes, and the latest arrivals and offsets kept for them, are declared in five separate stretches between unrelated members such as route times and cost control. Anyone working on pillar timing has to collect near-identical names from all over, and pillar-only code has to depend on the entire route.

Make the pillar part a self-contained contract that can be read and depended on by itself, with every route still providing it. Signatures, documented behaviour and existing calls on a route must stay the same, and LogicEntityRoute must not need changing.

ILogicEntityRoute is one flat interface, and the part of it about pillars has no place of its own. The two map getters sit just before getEffectiveRouteStartTime, the two documented lookups sit between getMaxWorkingHours and getRouteClusterController, and getRoutePillars stands alone before getRouteStart. The map setters and three further offset members follow setRouteStopTime, and the methods that add, remove and replace pillars come right before getTotalRouteDistanceMeter. That is five stretches for a single subject.

The scattering hurts because the names are so close to each other. getPillarLatestEffectiveArrival, getPillarLatestEffectiveOffsetArrival, getPillarLatestEffectiveArrivalOffsetCorrected and getPillarEffectiveLatestArrivalMinusStartMillis all take an IPillarNode and return a long, so the compiler says nothing when the wrong one is picked. The comments that help are attached to only some of them: one says a missing or zero entry is computed and cached, another says an unknown id gets 0 and that the 0 is stored. A reader who finds the third or fourth method first has no hint that those remarks exist elsewhere in the type.

The second cost is dependency. A helper that only walks the pillars or adjusts their offsets has to accept a whole ILogicEntityRoute today, which is also Cloneable and ISerializable and carries start times, controllers and resource handling. Its signature cannot say that it needs only the pillars, and a test double for it has to satisfy everything.

My answer is a small base interface, ILogicEntityRoutePillars, that holds these members, with ILogicEntityRoute extending it. Inheritance fits because a route really does provide all of them, and because C# member lookup on an interface type includes its base interfaces. A call such as getRoutePillars on a variable typed ILogicEntityRoute binds as before, with no cast and no extra accessor. The base list of ILogicEntityRoute keeps Cloneable.__Interface and ISerializable first and gains one name at the end.

I consider simply moving the declarations next to each other inside ILogicEntityRoute. That would cure the reading problem, but pillar-only code would still have to take the full route. I also consider a controller object for pillars, since the route already hands out objects like the one from getRouteClusterController. That would force every caller to go through a new getter and would move state out of the implementing class, which is far more than this problem deserves. The base interface gives the narrow dependency while leaving both sides alone.

What belongs in it needs a clear limit. I take the members that read or change the pillar nodes and the ones that read or change the latest arrivals and offsets kept per pillar. I do not go by the word pillar alone: getMaxRouteStartReductionTimeMillisPillar, for example, is a setting that LogicEntityRoute fetches from its visiting resource, so it describes the resource and not the pillars on the route. It stays on ILogicEntityRoute.

Inside the new interface I order things by use. The node list comes first, from getRoutePillars through hasRoutePillars. After it come the two maps with their getters and setters, and last the per-pillar lookups with putEffectivePillarLatestArrivalOffset directly after the offset getter. The existing comments travel with their methods word for word. They describe LogicEntityRoute's behaviour, and that is as true of the inherited declaration as of the direct one.

LogicEntityRoute needs no change. It names ILogicEntityRoute in its base list, so it implements the base interface as well, and its public virtual methods, for instance getEffectivePillarLatestArrivalMap and addRoutePillars, satisfy the inherited declarations by name and signature. An implementer that uses explicit interface implementation for one of these members would have to qualify it with the new interface name. The members I know of in LogicEntityRoute are plain public methods, so this probably affects nobody, but a full build is the way to be sure.

Two quieter effects deserve a thought. Reflection that asks ILogicEntityRoute for its own methods no longer gets the pillar ones, because .NET does not list inherited interface members there; such code is probably absent, though it is worth a search. Java-style serialization is the other: a default class fingerprint takes in the interfaces a class names directly, and LogicEntityRoute goes on naming the same ones, so stored routes should probably be unaffected. Assemblies that use the interface should be rebuilt together with it.

A concrete case shows that behaviour stays put. Take a route with a pillar whose id has no stored offset. By the documented contract, getPillarLatestEffectiveOffsetArrival returns 0 and stores that 0. A following putEffectivePillarLatestArrivalOffset with 900000 returns 0, and another with 600000 returns 900000. With the members inherited, the same three calls on the same ILogicEntityRoute variable reach the same methods and return 0, 0 and 900000 again. The difference is that the three calls also compile on a variable typed ILogicEntityRoutePillars, while today the only interface offering them is the full route.

The overloads keep their meaning too. addRoutePillar exists with and without an index, and both forms move together, so overload resolution always sees the pair on one interface. If only one moved, a call would still compile through the route, but the narrow contract would offer half of the operation. The same reasoning keeps getters and setters of each map together: synchronising the latest arrivals with their offsets, as LogicEntityRoute does, needs both maps, and someone doing that against the narrow type should not have to go back to the wide one.

The main check is compilation: LogicEntityRoute and all present callers have to build untouched. Beyond that, a small test could assign a LogicEntityRoute to an ILogicEntityRoutePillars variable, add one pillar through it, and assert that hasRoutePillars is true and that getRoutePillars on the same object typed as ILogicEntityRoute contains that pillar. It could also run the unknown-id sequence above through both types, which would pin down that the two views share one state and that the documented side effect survives.

@@ -30,10 +30,60 @@
 namespace com.draravan.jopt.member.bucket.route
 {
 	/// <summary>
+	/// The pillar part of a route's contract: the pillar nodes themselves, and the latest arrivals
+	/// and offsets kept for them. Every ILogicEntityRoute provides it.
+	/// </summary>
+	public interface ILogicEntityRoutePillars
+	{
+		List getRoutePillars();
+
+		void addRoutePillar(IPillarNode pillarNode);
+
+		void addRoutePillar(IPillarNode pillarNode, int index);
+
+		IPillarNode removeRoutePillar(int index);
+
+		void addRoutePillars(List pillarNodes);
+
+		void setRoutePillars(List pillarNodes);
+
+		bool hasRoutePillars();
+
+		Map getEffectivePillarLatestArrivalMap();
+
+		void setEffectivePillarLatestArrivalMap(Map m);
+
+		Map getEffectivePillarLatestArrivalOffsetMap();
+
+		void setEffectivePillarLatestArrivalOffsetMap(Map m);
+
+		/// <summary>
+		/// Keyed by the pillar's id. In LogicEntityRoute a missing or zero entry is computed from
+		/// the pillar's first duty-hours window and then cached.
+		/// </summary>
+		long getPillarLatestEffectiveArrival(IPillarNode pn);
+
+		/// <summary>
+		/// In LogicEntityRoute an unknown pillar id gets an offset of 0, and that 0 is stored as a
+		/// side effect of the lookup.
+		/// </summary>
+		long getPillarLatestEffectiveOffsetArrival(IPillarNode pn);
+
+		/// <summary>
+		/// Returns the offset previously stored for the pillar's id, or 0 when there was none.
+		/// </summary>
+		long putEffectivePillarLatestArrivalOffset(IPillarNode pn, Long l);
+
+		long getPillarEffectiveLatestArrivalMinusStartMillis(IPillarNode pn);
+
+		long getPillarLatestEffectiveArrivalOffsetCorrected(IPillarNode ipn);
+	}
+
+	/// <summary>
 	/// Implementations can be cloned and serialized; LogicEntityRoute.copy starts from clone() and
 	/// then replaces the mutable lists and maps.
 	/// </summary>
-	public interface ILogicEntityRoute : Cloneable.__Interface, ISerializable
+	public interface ILogicEntityRoute : Cloneable.__Interface, ISerializable, ILogicEntityRoutePillars
 	{
 		/// <summary>
 		/// In LogicEntityRoute this Optional is either empty or holds a positive millisecond value,
@@ -49,10 +99,6 @@
 		/// </summary>
 		int getCurrentVisitingResourceWorkingHoursIndex();
 
-		Map getEffectivePillarLatestArrivalMap();
-
-		Map getEffectivePillarLatestArrivalOffsetMap();
-
 		long getEffectiveRouteStartTime();
 
 		long getEffectiveRouteStopTime();
@@ -84,18 +130,6 @@
 
 		double getMaxWorkingHours();
 
-		/// <summary>
-		/// Keyed by the pillar's id. In LogicEntityRoute a missing or zero entry is computed from
-		/// the pillar's first duty-hours window and then cached.
-		/// </summary>
-		long getPillarLatestEffectiveArrival(IPillarNode pn);
-
-		/// <summary>
-		/// In LogicEntityRoute an unknown pillar id gets an offset of 0, and that 0 is stored as a
-		/// side effect of the lookup.
-		/// </summary>
-		long getPillarLatestEffectiveOffsetArrival(IPillarNode pn);
-
 		IRouteNodeEvaluator getRouteClusterController();
 
 		ILogicRouteCostAndViolationController getRouteCostAndViolationController();
@@ -113,8 +147,6 @@
 		List getRouteOptimizableElements();
 
 		List getRouteOptionalOptimizableElements();
-
-		List getRoutePillars();
 
 		IOptimizationElement getRouteStart();
 
@@ -156,19 +188,6 @@
 
 		void setRouteStopTime(long l);
 
-		void setEffectivePillarLatestArrivalMap(Map m);
-
-		void setEffectivePillarLatestArrivalOffsetMap(Map m);
-
-		/// <summary>
-		/// Returns the offset previously stored for the pillar's id, or 0 when there was none.
-		/// </summary>
-		long putEffectivePillarLatestArrivalOffset(IPillarNode pn, Long l);
-
-		long getPillarEffectiveLatestArrivalMinusStartMillis(IPillarNode pn);
-
-		long getPillarLatestEffectiveArrivalOffsetCorrected(IPillarNode ipn);
-
 		/// <summary>
 		/// In LogicEntityRoute this also sets the route's start and stop times from the chosen duty
 		/// hours. A null resource or a negative index throws.
@@ -216,18 +235,6 @@
 		bool isLastOptimizableElementInRoute(IOptimizationElement ioe);
 
 		bool isFirstOptimizableElementInRoute(IOptimizationElement ioe);
-
-		void addRoutePillar(IPillarNode pillarNode);
-
-		void addRoutePillar(IPillarNode pillarNode, int index);
-
-		IPillarNode removeRoutePillar(int index);
-
-		void addRoutePillars(List pillarNodes);
-
-		void setRoutePillars(List pillarNodes);
-
-		bool hasRoutePillars();
 
 		double getTotalRouteDistanceMeter();
 
